The tab provider tests lean on ambient state and leak it. The last host and material a test sets on the static GLOBAL_STATE, such as roof with steel, stays set after this class finishes, so other test classes inherit it.

The mouse-over test checks the English caption "Sheathing Dimensions" without fixing the UI culture, so it fails on a machine with a German or other non-English UI language.

The localized image test checks each point tab under only one culture. Each test should run against a known culture and state and leave the process as it found it.

The test class reads and writes two kinds of global state. The first is the static GLOBAL_STATE, whose FRAME_HOST_TYPE and MATERIAL pick the image folder. The second is the thread's CurrentUICulture, which decides localized file names and, probably, the tabs' display names. Each test should see a known value of both and leave them as they were. Today that holds only partly.

The constructor sets GLOBAL_STATE to wall and wood before each test. That protects the tests in this class from each other. Nothing restores the state afterwards, though. The theory sets values like FRAME_HOST_TYPE.ROOF with StructuralMaterialType.Steel. If that case happens to run last, every later test class that reads GLOBAL_STATE starts from roof and steel. The constructor also discards whatever value was there before the class ran. The fix is to make the class IDisposable. The constructor records the previous host and material in readonly fields before forcing wall and wood, and Dispose writes them back. xUnit calls Dispose after each test, so each test leaves the process as it found it. The constructor comment and the class summary describe only the reset, so both need rewording to mention the restore. This assumes GLOBAL_STATE.FRAME_HOST_TYPE and GLOBAL_STATE.MATERIAL can be read as well as assigned. They are probably plain static fields or properties of types FRAME_HOST_TYPE and StructuralMaterialType, which matches the theory's parameter types.

I considered restoring to wall and wood in Dispose instead of to the recorded values. That assumes wall and wood is the process-wide default, which nothing here establishes. Putting back exactly what was there is the only choice that leaves no trace.

The second problem is in MouseOverCaption_ShowsItsImages_LeavingRestoresDefaults. It ends with Assert.Equal("Sheathing Dimensions", tab.DisplayName) but never sets a culture. Under an English UI culture the assertion passes. Under de-DE the display name is probably looked up from a resource and comes back in German, so the assertion fails for reasons unrelated to the behaviour under test. I don't know whether the provider resolves its caption when it is constructed or each time DisplayName is read. So I pin the culture around the whole test body, from construction to the last assertion, rather than around the final check only.

The third problem is in PointTabs_InnerImageUsesTheLocalizedFileName. It already saves and restores the culture in a try/finally, which is the right pattern. Its coverage is crosswise, though: PointEndFacesTab is checked only under en-US and PointSideFacesTab only under de-DE. The comment states a general rule, that de-DE adds a "_de" suffix and en-US adds none. Yet no single tab is shown to switch between the two names. A bug where one tab always uses the German name, or always the plain one, would pass. The sharpened test checks both tabs under both cultures. That gives four assertions instead of two, and no existing check is dropped.

Two tests now need the same save, set, run and restore sequence. I pull it into one private static helper, WithUICulture(string, Action). It does exactly what the existing try/finally does: it records Thread.CurrentThread.CurrentUICulture, sets a new CultureInfo, runs the body and restores the culture in finally. Action comes from System, so the file needs a using System; line. It already uses lambdas with WeakAction and WeakFunc, so passing a lambda body fits the file's style.

I considered moving the culture into the constructor and Dispose alongside GLOBAL_STATE. I rejected that because the culture belongs to a thread. For a synchronous test xUnit very likely runs the constructor, the method and Dispose in the same flow, but I would rather not rely on that. GLOBAL_STATE is process-wide, so restoring it in Dispose is sound. Wrapping the culture change tightly around the code that depends on it matches the existing comment about keeping later tests on this thread off German.

Here is one example. Suppose the runner's UI culture is de-DE. Under the present lines the mouse-over test builds SheatingDimensionsTabProvider under de-DE. It likely ends with the display name in German and fails on the last line. Under the new lines the same test runs inside WithUICulture("en-US", ...), so the caption is "Sheathing Dimensions" and the test passes. After the helper returns, the thread is back on de-DE.

A second example is the theory case FRAME_HOST_TYPE.ROOF with StructuralMaterialType.Steel. Under the present lines GLOBAL_STATE is left as ROOF and Steel when that test ends. Under the new lines Dispose sets it back to the values recorded in the constructor, which are wall and wood if the process started that way.

The point-tab test asserts EndsWith on paths like "\\Tabs\\PointEndFacesTree_Tab1_2D_X.png" and "\\Tabs\\PointSideFacesTree_Tab1_2D_X_de.png". The two new expectations follow the same shape: "PointEndFacesTree_Tab1_2D_X_de.png" under de-DE and "PointSideFacesTree_Tab1_2D_X.png" under en-US. The existing comment states the suffix rule without naming a tab, and both tabs probably share the same base logic, so these expectations are sound. If one tab breaks the rule, that is the very bug the sharper test should expose.

After both culture blocks I also assert that the thread's UI culture equals the one captured at the start. Without that check, a helper that forgot to restore the culture would go unnoticed.

The AddRemove test sets its display name explicitly through SetDisplayName("CNC Nailing"), so it does not depend on the UI culture. It runs on the wall and wood state the constructor forces, so it needs no change. The theory keeps its cases and assertions as they are. It only gains the protection of Dispose.

One concern remains out of scope. xUnit may run other test classes in parallel with this one, and GLOBAL_STATE is shared across all of them. Restoring on Dispose stops values from leaking after a test, but it does not stop races during a test. Serializing classes that touch GLOBAL_STATE would need a shared collection across several files, which is a separate decision. This change keeps to making this class a good citizen: it pins what it asserts on and puts back what it changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// Every test here reads and writes the static GLOBAL_STATE, so the constructor puts host and
-    /// material back to wall and wood before each test.
+    /// material back to wall and wood before each test, and Dispose restores whatever host and
+    /// material were set before the test so nothing leaks into other test classes.
     /// </summary>
-    public class TabProviderTests
+    public class TabProviderTests : IDisposable
     {
         /// <summary>
         /// The expected image paths are built from this prefix, so a case differs only in the
@@ -31,13 +33,25 @@
         /// command is enabled.
         /// </summary>
         private bool _canAdd = true;
+        private readonly FRAME_HOST_TYPE _previousHost;
+        private readonly StructuralMaterialType _previousMaterial;
 
         public TabProviderTests()
         {
-            // xUnit makes a new instance for each test, so this undoes host or material changes
-            // left by an earlier test.
+            // xUnit makes a new instance for each test, so this records the state found before the
+            // test and then forces wall and wood, whatever an earlier test or class left behind.
+            _previousHost = GLOBAL_STATE.FRAME_HOST_TYPE;
+            _previousMaterial = GLOBAL_STATE.MATERIAL;
             GLOBAL_STATE.FRAME_HOST_TYPE = FRAME_HOST_TYPE.WALL;
             GLOBAL_STATE.MATERIAL = StructuralMaterialType.Wood;
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, so the host and material a test chose
+            // (for example roof and steel) do not stay set for later test classes.
+            GLOBAL_STATE.FRAME_HOST_TYPE = _previousHost;
+            GLOBAL_STATE.MATERIAL = _previousMaterial;
         }
 
         /// <summary>
@@ -70,23 +84,28 @@
         [Fact]
         public void MouseOverCaption_ShowsItsImages_LeavingRestoresDefaults()
         {
-            var tab = new SheatingDimensionsTabProvider();
-            var changed = new List<string>();
-            tab.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            string path = Resources + "Images\\Tabs\\SheatingDimensions\\SheathingDimensionsTree_Tab1";
+            // The English display name is checked below, so the whole test runs under en-US no
+            // matter what UI language the machine running it uses.
+            WithUICulture("en-US", () =>
+            {
+                var tab = new SheatingDimensionsTabProvider();
+                var changed = new List<string>();
+                tab.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+                string path = Resources + "Images\\Tabs\\SheatingDimensions\\SheathingDimensionsTree_Tab1";
 
-            // DisplayImage is added after "_2D_" for the inner image and DisplayImageSecondary
-            // after "_3D_" for the outer one. Both changes must raise PropertyChanged so the view
-            // updates.
-            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Width", DisplayImageSecondary = "Depth" });
-            Assert.Equal((path + "_2D_Width.png", path + "_3D_Depth.png"), (tab.TabInnerImage, tab.TabOutterImage));
-            Assert.Contains("TabInnerImage", changed);
-            Assert.Contains("TabOutterImage", changed);
+                // DisplayImage is added after "_2D_" for the inner image and DisplayImageSecondary
+                // after "_3D_" for the outer one. Both changes must raise PropertyChanged so the view
+                // updates.
+                tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Width", DisplayImageSecondary = "Depth" });
+                Assert.Equal((path + "_2D_Width.png", path + "_3D_Depth.png"), (tab.TabInnerImage, tab.TabOutterImage));
+                Assert.Contains("TabInnerImage", changed);
+                Assert.Contains("TabOutterImage", changed);
 
-            // Leaving takes a null parameter and goes back to the plain "_2D"/"_3D" names.
-            tab.MouseLeaveCommand.Execute(null);
-            Assert.Equal((path + "_2D.png", path + "_3D.png"), (tab.TabInnerImage, tab.TabOutterImage));
-            Assert.Equal("Sheathing Dimensions", tab.DisplayName);
+                // Leaving takes a null parameter and goes back to the plain "_2D"/"_3D" names.
+                tab.MouseLeaveCommand.Execute(null);
+                Assert.Equal((path + "_2D.png", path + "_3D.png"), (tab.TabInnerImage, tab.TabOutterImage));
+                Assert.Equal("Sheathing Dimensions", tab.DisplayName);
+            });
         }
 
         [Fact]
@@ -116,17 +135,38 @@
         [Fact]
         public void PointTabs_InnerImageUsesTheLocalizedFileName()
         {
-            // The UI culture belongs to the thread, so it is restored in finally to keep later
-            // tests on this thread off German.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+            // Under en-US the file name has no suffix, for end faces and side faces alike.
+            WithUICulture("en-US", () =>
+            {
+                Assert.EndsWith("\\Tabs\\PointEndFacesTree_Tab1_2D_X.png", new PointEndFacesTab(null, null, null, null).TabInnerImage);
+                Assert.EndsWith("\\Tabs\\PointSideFacesTree_Tab1_2D_X.png", new PointSideFacesTab(null, null, null, null).TabInnerImage);
+            });
+
+            // Under de-DE the file name gains a "_de" suffix, again for both tabs, so each tab is
+            // seen to switch between the two names.
+            WithUICulture("de-DE", () =>
+            {
+                Assert.EndsWith("\\Tabs\\PointEndFacesTree_Tab1_2D_X_de.png", new PointEndFacesTab(null, null, null, null).TabInnerImage);
+                Assert.EndsWith("\\Tabs\\PointSideFacesTree_Tab1_2D_X_de.png", new PointSideFacesTab(null, null, null, null).TabInnerImage);
+            });
+
+            // Later tests on this thread must not stay on German.
+            Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Runs the body under the named UI culture. The UI culture belongs to the thread, so the
+        /// previous one is restored in finally, even when an assertion in the body fails.
+        /// </summary>
+        private static void WithUICulture(string name, Action body)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                Assert.EndsWith("\\Tabs\\PointEndFacesTree_Tab1_2D_X.png", new PointEndFacesTab(null, null, null, null).TabInnerImage);
-
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-                // Under de-DE the file name gains a "_de" suffix. Under en-US it has none.
-                Assert.EndsWith("\\Tabs\\PointSideFacesTree_Tab1_2D_X_de.png", new PointSideFacesTab(null, null, null, null).TabInnerImage);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                body();
             }
             finally
             {
